The sign-in form can start a second sign-in while the first one is still running. Tapping Sign In again while the spinner is up, or pressing Enter on a hardware keyboard, starts another authentication on top of the first. On a hardware keyboard the password field's action fires once when the key goes down and again when it comes up. The result is duplicate auth and house-loading requests and possibly two main screens. The form should take one sign-in attempt at a time, stay locked while it runs, and become usable again as soon as the attempt fails.

Today `AuthenticateByEmail` starts from two unawaited entry points: the login button's `Click` and the password field's `EditorAction`. Each runs `ResetFormState`, reads and validates the fields, hides the keyboard, calls `ShowProgress(true)` and awaits `AuthWithPasswordAsync`. Nothing checks whether an attempt is already in flight. While the first request is outstanding, a second call walks straight through validation and sends its own request.

`ShowProgress` only changes visibility. It makes `progressBarBack` and `progressBar` visible, and the comment there says the backdrop covers the form. A visible view that is not clickable does not consume touches, though, so a tap on the area of the Sign In button most likely still reaches the button underneath. The email field, password field, Remember Me box and button all stay enabled for the whole request.

The keyboard path is the easiest way to hit this without trying. `OnPasswordEnterPressed` ignores its arguments and starts a sign-in for every editor action. With a hardware Enter key, Android's `TextView` reports the editor action on key down and, once the listener has consumed that, again on key up. Each comes with a `KeyEvent` whose `Action` is `Down` and then `Up`. Soft-keyboard actions such as Done arrive with no key event at all.

Here is one Enter press with a valid email and password under the present lines. The Down callback validates, calls `ShowProgress(true)` and awaits the password request. The Up callback follows a moment later, validates the same non-empty text and sends a second password request. If both succeed, both store `App.AuthResponse` and `App.RefreshToken` and both await `SignIn`. That loads the houses twice and reaches `NavigateToMain` twice, which starts `MainActivity` twice. The same happens with a double tap on Sign In, or with a tap on Sign In while the automatic token sign-in started from `OnCreate` is still running. In that last case the email and token attempts race to set the stored auth state.

Under the new lines the same Enter press works differently. The Down callback starts the sign-in, and `ShowProgress(true)` marks it as running and disables the form. The Up callback returns in the handler because its event's action is `Up`, so exactly one request is sent. A later tap on Sign In does not get through either: the button is disabled, the backdrop is clickable, and `AuthenticateByEmail` would return at its first line anyway.

The fix should sit where the in-progress state already lives. Every path that begins a request calls `ShowProgress(true)`, and every failure path in both auth methods calls `ShowProgress(false)`. The validation catches call it even though the overlay was never shown. The success path never hides the overlay, because the activity finishes. So `ShowProgress` is the natural owner of a single private flag, `isSigningIn`. It sets the flag to whatever it shows, which means the flag is set from the moment a request is about to be made until a catch block gives up. On success it stays set until the activity goes away, and that is exactly the behaviour wanted.

I considered managing the flag inside `AuthenticateByEmail` with a `finally` block. That does not work cleanly. `SignIn` swallows its own exceptions and returns normally on failure, so `AuthenticateByEmail` cannot tell whether navigation happened. A `finally` would either clear the flag after a successful sign-in or fail to clear it after a failed house lookup. Tying the flag to `ShowProgress` avoids that question, because the catches in `SignIn` already call `ShowProgress(false)`.

The guard itself goes at the very top of `AuthenticateByEmail`, before `ResetFormState`. A call made while busy should not clear error styling or re-validate. It should simply do nothing. The check and the later `ShowProgress(true)` run on the UI thread with no await between them, so two handlers cannot both pass the check. `AuthenticateByToken` needs no guard of its own. It runs only from `OnCreate` on first creation, and its `ShowProgress(true)` call already marks the activity busy, which now also blocks the email path.

Disabling the controls in `ShowProgress` is a separate layer from the flag, and I want both. The flag makes the method safe no matter who calls it. Disabling the email field, password field, Remember Me box and button makes the lock visible and stops editor actions from a focused field. It also stops the user from toggling Remember Me halfway through. The sign-in completion probably reads that preference when it decides whether to save the email, so a toggle mid-request could change what gets stored. Making the backdrop clickable while it is shown lets it swallow taps aimed at the controls beneath, which is what its comment already claims it does. When the backdrop is `Gone`, its clickability does not matter.

For the editor action I filter out only `KeyEventActions.Up` events. Null events (soft keyboard) and `Down` events still start a sign-in, so Done and a single hardware press both keep working. I narrow the handler's parameter type to `TextView.EditorActionEventArgs` so it can read `Event`. The handler is private and the subscription in `CreateView` still compiles unchanged, because `EditorAction` already delivers that type. I do not touch `Handled`, so what the field does with the key afterwards stays as it is.

The order of calls in the catch blocks matters now that fields can be disabled. In the `SignInException` catch, `ShowProgress(false)` runs before `OnInvalidPassword`, so the password field is enabled again before it requests focus. In the `EmptyUsernameException` catch, `OnInvalidEmail` runs first, but on that path the form was never locked because validation fails before `ShowProgress(true)`. Both orders therefore work, and I leave them as they are.

Several comments need adjusting to stay true. The file header says the handlers can start tasks without awaiting. That is still true, but it should also say that only one attempt runs at a time. The comment before `ShowKeyboard(false)` should say that `ShowProgress(true)` also locks the form. The validation catch comment should say that hiding the overlay also lets the next attempt start. The backdrop comment in `ShowProgress` should say why the backdrop is now clickable. The button handler's comment should mention that clicks are ignored while an attempt is running.

Behaviour a caller could notice changes only in these cases. A second sign-in attempt is now dropped while one is running. The form is greyed out during a request. After any failure the form comes back exactly as before, with the same alerts, field errors and analytics calls. Nothing changes in how `MainActivity` starts this screen.

A test should pin down several cases. One Enter press with valid credentials makes exactly one `AuthWithPasswordAsync` call and one navigation. A tap on Sign In while a request is pending is ignored. A tap on Sign In during automatic token sign-in is ignored. After a rejected password, the fields and button are enabled again and a new attempt goes through. An empty email still shows the field error without ever disabling the form.

@@ -4,7 +4,9 @@
  * end in SignIn, which needs App.AuthResponse set first because the HTTP clients it builds read
  * it. Each async method raises expected failures as exceptions and handles them itself: it shows
  * field errors or an alert, hides the progress overlay and reports to analytics. That is why the
- * click handlers can start the tasks without awaiting them.
+ * click handlers can start the tasks without awaiting them. Only one attempt runs at a time: while
+ * the progress overlay is up the form is locked, and further taps or key presses are ignored until
+ * the attempt fails and the overlay is hidden again.
  */
 using System;
 using System.Linq;
@@ -107,10 +109,23 @@
             }
         }
 
+        // True while a sign-in request is running, from ShowProgress(true) until ShowProgress(false).
+        // A successful sign-in never clears it, because the activity finishes and hands over to
+        // MainActivity.
+        private bool isSigningIn;
+
         public MainViewModel ViewModel => App.Locator.Main;
 
         private async Task AuthenticateByEmail()
         {
+            // The Sign In button and the password field's editor action can both fire again while
+            // a request is still running. A second attempt would send another auth request and
+            // could open MainActivity twice, so it is ignored until the running one has failed.
+            if (isSigningIn)
+            {
+                return;
+            }
+
             try
             {
                 // Clears any red error styling left from an earlier attempt before validating
@@ -132,7 +147,8 @@
                 }
 
                 // The keyboard is hidden and the overlay shown only after validation passes, so an
-                // empty field leaves the form editable.
+                // empty field leaves the form editable. ShowProgress(true) also locks the form and
+                // marks the attempt as running until a catch below calls ShowProgress(false).
                 ShowKeyboard(false);
                 ShowProgress(true);
 
@@ -157,7 +173,7 @@
             catch (EmptyUsernameException)
             {
                 // On the validation paths the overlay was never shown; hiding it anyway means
-                // every catch leaves the form usable.
+                // every catch leaves the form usable and lets the next attempt start.
                 OnInvalidEmail();
                 ShowProgress(false);
             }
@@ -299,14 +315,21 @@
         private void OnSignInButtonClicked(object source, EventArgs args)
         {
             // The returned task is kept only in a local variable, since AuthenticateByEmail
-            // handles every exception itself.
+            // handles every exception itself and ignores the click while an attempt is running.
             var tokenAuthTask = AuthenticateByEmail();
         }
 
-        private void OnPasswordEnterPressed(object source, EventArgs args)
-        {
-            // Any editor action on the password field, such as the keyboard's Done or Enter key,
-            // starts the same email sign-in.
+        private void OnPasswordEnterPressed(object source, TextView.EditorActionEventArgs args)
+        {
+            // A hardware Enter key reports the action twice, once when pressed and once when
+            // released; only the press starts a sign-in. Soft keyboard actions such as Done carry
+            // no key event and always start one.
+            if (args.Event != null && args.Event.Action == KeyEventActions.Up)
+            {
+                return;
+            }
+
+            // Any other editor action on the password field starts the same email sign-in.
             var tokenAuthTask = AuthenticateByEmail();
         }
 
@@ -381,12 +404,27 @@
 
         private void ShowProgress(bool isShowing)
         {
-            var progressBarBack = FindViewById<View>(Resource.Id.progressBarBack);
-            var progress        = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            var progressBarBack    = FindViewById<View>(Resource.Id.progressBarBack);
+            var progress           = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            var emailField         = FindViewById<EditText>(Resource.Id.EmailField);
+            var passwordField      = FindViewById<EditText>(Resource.Id.PasswordField);
+            var rememberMeCheckBox = FindViewById<CheckBox>(Resource.Id.RememberMeCheckBox);
+            var loginButton        = FindViewById<Button>(Resource.Id.LoginButton);
 
             // The backdrop shows behind the spinner and covers the form while a request runs.
+            // Being clickable, it also takes the taps meant for the controls underneath.
             progressBarBack.Visibility = isShowing ? ViewStates.Visible : ViewStates.Gone;
+            progressBarBack.Clickable  = isShowing;
             progress.Visibility        = isShowing ? ViewStates.Visible : ViewStates.Gone;
+
+            // The controls are disabled as well, so neither a tap nor a keyboard action can start
+            // a second attempt or change Remember Me while the running one still depends on it.
+            emailField.Enabled         = !isShowing;
+            passwordField.Enabled      = !isShowing;
+            rememberMeCheckBox.Enabled = !isShowing;
+            loginButton.Enabled        = !isShowing;
+
+            isSigningIn = isShowing;
         }
 
         private void ShowAlert(string title, string message)
